The gift cooldown on the guild page is frozen. The remaining time is written when the page is drawn and then stays as it is, so a player who leaves the page open keeps seeing the old time, and the gift button stays disabled after the wait is over. Tapping send is still refused as well. The remaining time should run down while the page is open, include time spent with the page hidden, and free the button at zero. The remaining seconds held on the guild should run down too. A new number from the server must restart the countdown.

The gift button takes its state from guild.giftSendRemainSec. updateGuildGiftButton compares that number with zero: at zero or below it takes the branch for no time left, and otherwise it disables btnGuildGift, shows txtGiftSendRemainTime and fills it through UIUtil.GetTimeStringShort. The comment in that second branch admits the weakness itself: the text is written once and does not follow the clock.

The stale label is only the surface of it. Nothing in these lines lowers giftSendRemainSec, so the number stays what the server last said. OnSendGiftAll tests the same field and shows E_GUILD_GIFT_TIME while it is above zero. Repainting the label from a private timer would therefore leave the refusal in place; the number on the guild has to move.

Take a guild that arrives with 90 seconds left. Under the present lines the field still holds 90 half a minute later, and it still holds 90 after two minutes, so the button is disabled and OnSendGiftAll refuses although the wait has ended. Under the new lines the field reads 60 after half a minute, and once 90 seconds have passed it reads 0, the button is redrawn into the no-time-left branch, and the check in OnSendGiftAll lets the player through.

The simplest approach is to subtract Time.deltaTime in Update, but Update does not run while the page object is inactive, so hidden time would be lost. I store the moment the cooldown ends instead, in giftReadyTime, and work out what is left by subtracting the current time. However long the page sleeps, the next calculation catches up in one step. The same holds when the app returns from the background.

For the clock I choose DateTime.UtcNow rather than Time.realtimeSinceStartup. I am not confident that the Unity counter advances on every device while the app is suspended, and a gift cooldown is long enough for that to matter: a test in the program already expects a label of one day. UTC also avoids jumps from time zones and daylight saving.

A wall clock can be changed by the user, so I handle that. If the clock is set back by an hour with 60 seconds left, the subtraction gives 3660, which is more than the page last recorded. The number must never climb, so in that case the countdown is anchored again at 60 from the new clock. If the clock is set forward, the button frees early. That is tolerable provided the server still checks the cooldown when a gift is sent, which it probably does.

The harder question is when to start over. The guild is shared: GuildManager hands the user's own mGuild to SetGuild, and other code may well fill the object again from a reply. I cannot assume every writer tells this page. So syncGiftRemain remembers the guild and the number it last saw or wrote. If either differs, the value came from elsewhere, and startGiftCountdown takes it as the new starting point.

That comparison also gives the right answer when the same guild is opened again. If its number was not touched in the meantime, the old end time still stands and the hidden period is counted. If the server refreshed it, the number differs and the countdown starts from the fresh value. Restarting on every SetGuild would be wrong in the first case, because it would hand the waiting time back to the player each time.

One reply needs more than the comparison. After a successful send, ResultSendGuildGift stores last_send_dt in giftSendRemainSec. Normally that differs from the recorded number, but if the two happened to be equal, the comparison would keep the old end time. Calling startGiftCountdown directly after the assignment removes that coincidence, and the redraw that already follows then works from the new start.

Rounding matters at the end. I round the time left up, so with 0.4 seconds to go the field still says 1 and the button stays disabled; it reaches 0 only when the whole period has passed. Rounding down would free the button up to a second early and invite a refusal. A late calculation can give a negative result, for instance after a long time hidden, so the stored value is held at 0.

Update runs every frame, and redrawing there each time would be waste. syncGiftRemain therefore returns true only when the number has changed or a new start was taken, which comes to about once a second during a cooldown and not at all once it is over. The drawing part moves into drawGuildGiftButton, so that Update can reach it without a second calculation. Update also skips the work while guild is null, since it may run before any guild has been set.

In OnSendGiftAll I call updateGuildGiftButton before the check. A tap may be handled before this page's Update in the first frame after the app resumes, and the number would then be old. I use the full method and not syncGiftRemain alone on purpose: syncGiftRemain reports a change only once, so discarding its result there would leave the button undrawn until the following second, or for good if the countdown had just reached zero.

The first draw of a guild does not change. The page has no record of it yet, so syncGiftRemain only notes the number and the end time and leaves the field as it was. The text is then built from the same number as today, which keeps the expected one-day label and the disabled button. What other code can notice is that giftSendRemainSec now falls over time. It still means the seconds that remain, so a reader of it should only become more accurate.

A test should pin down the transitions, not just the first draw. With a guild at 2 seconds, the button is disabled at first; after a little over two seconds and one more Update the field is 0, the button is enabled and the time label is hidden. A second case writes a larger number to the guild halfway and expects the countdown to continue from it. A third hides the page for a few seconds and expects the lower number when the same guild is set again.

@@ -65,6 +65,14 @@
 	private readonly Color defaultColor = new Color(214, 233, 238, 255) / 255.0f;
 	private readonly Color defaultMyColor = new Color(53, 255, 199, 255) / 255.0f;
 	
+	/// <summary>
+	/// State of the gift countdown. giftRemainSec is the number of seconds this page last saw or
+	/// wrote on giftGuild, and giftReadyTime is the UTC time at which that cooldown ends.
+	/// </summary>
+	private GuildInfo giftGuild;
+	private int giftRemainSec;
+	private DateTime giftReadyTime;
+	
 	void Start () 
 	{
 		EAvatar.ResetAvatarData();
@@ -167,9 +175,65 @@
 	}
 	
 	
+	/// <summary>
+	/// Takes the number now on the guild as the start of the countdown and works out when it ends.
+	/// </summary>
+	private void startGiftCountdown()
+	{
+		giftGuild = guild;
+		giftRemainSec = guild.giftSendRemainSec;
+		giftReadyTime = DateTime.UtcNow.AddSeconds(giftRemainSec);
+	}
+	
+	/// <summary>
+	/// Brings guild.giftSendRemainSec up to date with the time that has passed, including time
+	/// spent with the page hidden. Returns true when the number changed since the last call, so the
+	/// gift button has to be redrawn.
+	/// </summary>
+	private bool syncGiftRemain()
+	{
+		// Another guild, or another number on the same guild, means the value was set elsewhere,
+		// for example from a server reply. The countdown starts over from it.
+		if (giftGuild != guild || giftRemainSec != guild.giftSendRemainSec)
+		{
+			startGiftCountdown();
+			return true;
+		}
+		
+		if (giftRemainSec <= 0)
+			return false;
+		
+		// Rounding up keeps the cooldown running until its last second has fully passed.
+		int left = (int)Math.Ceiling((giftReadyTime - DateTime.UtcNow).TotalSeconds);
+		
+		// More time left than before means the device clock was set back. The countdown goes on
+		// from the last known number instead of growing.
+		if (left > giftRemainSec)
+		{
+			startGiftCountdown();
+			return false;
+		}
+		
+		if (left == giftRemainSec)
+			return false;
+		
+		giftRemainSec = Mathf.Max(left, 0);
+		guild.giftSendRemainSec = giftRemainSec;
+		return true;
+	}
+	
 	//길드 선물 발송 버튼 갱신
 	private void updateGuildGiftButton()
 	{
+		syncGiftRemain();
+		drawGuildGiftButton();
+	}
+	
+	/// <summary>
+	/// Draws the gift button and the remaining time from guild.giftSendRemainSec as it stands.
+	/// </summary>
+	private void drawGuildGiftButton()
+	{
 		//선물 발송 후 남은 시간이 없는 경우
 		if (guild.giftSendRemainSec <= 0)
 		{
@@ -179,8 +243,8 @@
 		//선물 발송 후 일정시간이 지나지 않은 경우
 		else
 		{
-			// While the cooldown runs, the button is disabled. This method writes the countdown
-			// text once and does not update it as time passes.
+			// While the cooldown runs, the button is disabled. Update calls this method again each
+			// time the remaining seconds change, so the text follows the clock.
 			btnGuildGift.isEnabled = false;
 			txtGiftSendRemainTime.gameObject.SetActive (true);
 			txtGiftSendRemainTime.text =  UIUtil.GetTimeStringShort (guild.giftSendRemainSec);
@@ -206,12 +270,17 @@
 	}
 
 	/// <summary>
-	/// Each frame this page is pushed onto the popup stack. Escape acts only when this page is the
-	/// top popup and the screen is not locked. With the master menu open it closes just the menu;
-	/// otherwise it records this page as the back-key object and closes the page.
+	/// Each frame the gift countdown is advanced, and the gift button is redrawn only when the
+	/// remaining seconds changed. The page is also pushed onto the popup stack. Escape acts only
+	/// when this page is the top popup and the screen is not locked. With the master menu open it
+	/// closes just the menu; otherwise it records this page as the back-key object and closes the
+	/// page.
 	/// </summary>
 	void Update()
     {
+		if (guild != null && syncGiftRemain())
+			drawGuildGiftButton();
+		
 		 ScreenLock.PushPopupStack(this);
         if (Input.GetKeyUp(KeyCode.Escape) && ScreenLock.IsTopPopup(this) && !ScreenLock.Instance.isLockedImg() && ismastermenu == false)
         {
@@ -361,6 +430,10 @@
 	void OnSendGiftAll()
 	{
 		Debug.Log ("OnSendGiftAll");
+		
+		// A tap can arrive before this frame's Update, so the remaining time is brought up to date
+		// before it is checked.
+		updateGuildGiftButton();
 		
 		//길드 선물 발송 사라일이 지나지 않은 경우
 		if (guild.giftSendRemainSec > 0)
@@ -904,6 +977,9 @@
         // The server's last_send_dt value is stored as giftSendRemainSec, which then drives the
         // button state.
         guild.giftSendRemainSec = (int)res.output["data"]["last_send_dt"];
+		// Started explicitly, so the new cooldown counts in full even if its number equals the
+		// last one.
+		startGiftCountdown();
 		updateGuildGiftButton ();
     }
 
